On the onboarding purchase slide, the subtitle inserts the store's localized price into a translated sentence exactly as the store formats it. In locales where that format contains ordinary spaces, such as "9,99 €" or "1 234,56 €", a wrapping subtitle can cut the price in half, leaving the amount at the end of one line and the currency sign alone on the next. That looks broken on the slide where the price matters most. The price should always stay together on one line, while the rest of the sentence keeps wrapping as it does now.

The subtitle of the purchase slide is built in DisplayInApp. It takes the string returned by GetLocalizedPriceString, stores it in formattedPrice, and feeds it to string.Format together with the localized sentence found under subTitleId. Nothing happens to the price on the way, so whatever spacing the store chose ends up inside a sentence that is laid out like any other text.

That is harmless for a price such as "$9.99", which has no space in it. It goes wrong for formats that separate the amount from the currency, or that group thousands with a space. An ordinary space is a legal place to wrap, and a text label has no idea that "9,99" and "€" belong together. Whether the cut actually shows depends on the translation, the label width and the device, which is why it is easy to miss when looking at the slide in one language only.

The cure I want is to turn ordinary spaces inside the price into non-breaking ones, U+00A0, before the price goes into the sentence. The character normally looks the same as a space but forbids a wrap at that position. Doing it on formattedPrice, rather than on the finished subTitle, matters: if I replaced spaces in the whole sentence, the subtitle could no longer wrap anywhere and would overflow or shrink. The spaces written by the translators around the placeholder stay ordinary, so the sentence still breaks before or after the price.

I considered leaving this to the translations, but they only hold the placeholder and have no say over what is inside the price. Rebuilding the price from a number and a currency code would be worse, since it would throw away the store's own formatting and could show something different from what the payment sheet displays. Widening the label would only move the problem to another language. A small private helper, GetUnbreakablePrice, with two named character constants keeps the rule in one place; the constants also help because the two characters cannot be told apart when written literally in source.

Take "9,99 €" with an ordinary space. Today formattedPrice is that same string, and a line may end after "9,99". With the helper, formattedPrice has the same six characters except that the fifth is U+00A0, so the price moves to the next line as a whole. For "1 234,56 €" both spaces are converted, which covers the grouping as well as the currency. For "$9.99" there is nothing to replace and the text is identical to today's.

Some stores probably return a non-breaking space already. Those characters are left alone, so running the helper on such a price changes nothing. A missing price needs a little care: string.Format accepts a null argument and prints nothing in its place, whereas calling Replace on null would throw. The helper therefore uses the null-conditional operator and hands null back, so that case keeps producing the sentence it produces now. I do not trim or otherwise normalize the price, because the aim is only to control where it wraps.

Callers have nothing to adapt. The screen behaviour only passes the in-app identifier to StartOnBoarding, and the price handed to the formatter is still a plain string. The summary on DisplayInApp should mention that the price is kept in one piece, since this is now part of what the method does to the data. What remains to be checked on a device is that the fonts used for the subtitle have a glyph for U+00A0; most do, but a stripped-down font atlas could leave it out and draw a placeholder box.

A test should capture the subtitle given to the view and pin three things: a spaced price arrives with U+00A0 in place of each of its own spaces, the spaces of the surrounding sentence are still ordinary ones, and a price without spaces comes through untouched. Comparing character codes is safer than comparing by eye, as both spaces look alike in a failure message.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string ErrorMessageCallStartOnBoarding =
             "Call StartOnBoarding first. Internal inAppToBuy is null.";
+
+        /// <summary>
+        /// Ordinary space, on which a text is allowed to wrap
+        /// </summary>
+        private const char RegularSpace = ' ';
+
+        /// <summary>
+        /// Space that looks like an ordinary one, but on which a text
+        /// never wraps
+        /// </summary>
+        private const char NonBreakingSpace = '\u00A0';
 
         /// <summary>
         /// Manager for the onboarding view
@@ -556,7 +567,9 @@
         }
 
         /// <summary>
-        /// Set data to the in-app and display OnBoardingView
+        /// Set data to the in-app and display OnBoardingView.
+        /// The price mentioned in the subtitle is kept in one piece when the
+        /// subtitle wraps on several lines.
         /// </summary>
         private void DisplayInApp()
         {
@@ -577,7 +590,10 @@
                 GetPurchaseSlideSubTitleIdAccordingToSubscriptionDuration(
                     subscriptionDetail.GetSubscriptionDuration(), hasFreeTrial);
 
-            string formattedPrice = subscriptionDetail.GetLocalizedPriceString();
+            // The price is inserted in a sentence that can wrap, it must not be cut
+            // between its amount and its currency
+            string formattedPrice =
+                GetUnbreakablePrice(subscriptionDetail.GetLocalizedPriceString());
             
             string subTitle =
                 string.Format(_localizationManager.GetLocalizedValue(subTitleId),
@@ -644,6 +660,23 @@
         }
 
         /// <summary>
+        /// Retrieve the given price in a form that always stays on a single line when it's
+        /// inserted in a longer text.
+        /// </summary>
+        /// <param name="price">
+        /// Localized price, as formatted by the store
+        /// </param>
+        /// <returns>
+        /// Same price with its ordinary spaces turned into non-breaking ones, or null if
+        /// there is no price.
+        /// </returns>
+        [CanBeNull]
+        private string GetUnbreakablePrice([CanBeNull] string price)
+        {
+            return price?.Replace(RegularSpace, NonBreakingSpace);
+        }
+
+        /// <summary>
         /// Leave the OnBoarding, and navigate back to whatever context was previously for the player.
         /// </summary>
         private void LeaveOnBoarding()
